A forest row can show things that do not belong to the forest it holds. Once a row has shown a unit the account owns, it keeps reporting every later unit as owned. When the grade data is missing, the row stops after the icon, so texts, colours, gauge and ownership stay as they were; missing unit data leaves the same gaps except for the grade. A forest without bot units shows NaN in the gauge.

After each fill, ownership, colours, gauge and finish state should match the given forest, even when grade or unit data is missing. Any text that cannot be filled should be blank. With no bot units, the gauge should read 100.0%.

SetInfo stores the new info in `_jInfo` at the very start, so from then on the row stands for that forest. What it displays is settled much later, and in pieces. The icon is set first, then the grade data is looked up, then ownership, then the unit data, then the colours and the gauge. Each of the two lookups can end the method, and whatever comes after it keeps its earlier content.

The ownership flag has a defect of its own. The loop over the account's units only ever assigns true to `bExist`, and nothing in SetInfo assigns false. On a new component that works, because the field begins as false. On a second call it does not. Say the first info has unit 10, which the account owns, and the second has unit 20, which it does not. Today the second call finds no match, `bExist` stays true from the first, and unit 20 gets the owned tag and the grey colour. With the flag assigned from a fresh search each time, the second call gives false, and the tag and the colour turn red.

The page instantiates a row and calls SetInfo on it, so the sticky flag needs a repeated call to show itself. The early return does not. On a brand new row whose grade has no data, the search is never reached, so an owned unit is still flagged as not owned, and the gauge and texts keep whatever the prefab carries.

The simplest repair would be `bExist = false` at the top. That cures the sticky flag but makes the missing-data case no better, since the method would still leave before searching. Clearing every visual up front is another option, but it would blank a gauge whose numbers are at hand, and it would mean driving `UIEnabler.Set` twice in one fill, which may have side effects I would have to check. Ownership, colours, gauge and finish state depend on nothing but the info and the account, so I prefer to settle them before either lookup. They then come out right however the method ends, and each is still set once.

Only the two texts really need the looked-up data. I empty both before the lookups and fill them as the data arrives. With no grade data both stay blank; with grade data but no unit data the grade shows and the name is blank. A blank is better than the name of some other forest next to the new icon. I keep the rule that missing grade data also withholds the name, as that is how the method behaves now.

The gauge divides the summed HP rates by the count. With no bot units that is 0 / 0, which is NaN, and `Mathf.Clamp` does not help, because NaN is neither below 0 nor above 1. The text becomes "NaN%", and the bar width, probably derived from the same value, goes wrong with it. I have to choose a value for this case, and full is the sensible one: no unit has lost any HP. An empty set then gives 100.0%, while rates of 0.5 and 1.0 still give 75.0%.

Moving this work ahead of the lookups means the colours and the gauge become small private methods, with the search beside them as a third. The public signature stays as it is, and a row with complete data ends up with the same texts, colours and gauge on its first fill. The comments on the flag and on the early return describe the old behaviour, so they have to be rewritten too.

A test should fill one row twice, owned unit first and unowned second, and expect the flag to drop and the colours to turn red. It should also fill a row with a grade that has no data and expect blank texts beside a correct flag and gauge. A last case passes an empty bot unit set and expects "100.0%".

@@ -20,7 +20,8 @@
 	public GameObject						objFinish;			// 완료 체크 GameObject
 	DynamicSlot								slot;
 	/// <summary>
-	/// Set to true by SetInfo when any account unit has the row's unit ID.
+	/// True when any account unit has the row's unit ID. Every SetInfo call works it out again,
+	/// also when grade or unit data is missing.
 	/// </summary>
 	bool									bExist;
 	JEternityForestInfo						_jInfo;
@@ -37,19 +38,19 @@
 		slot.SetBtnEnable(false);
 		slot.SetUnitIcon(jInfo.m_siUnitID);
 		slot.DestroyGarbageChild();
+		// Ownership, colors and gauge need only jInfo and the account, so they are settled before
+		// the lookups below, which can end the method early.
+		bExist = HasAccountUnit(jInfo);
+		SetOwnColor();
+		SetProgress(jInfo);
+		// The row may have shown another forest before, so its texts must not stay.
+		textGrade.text = string.Empty;
+		textName.text = string.Empty;
 		JDict.JDictEternityForestInfo dictInfo = Info.EternityForest.GetEternityForestInfo(jInfo.m_byGrade);
-		// With no grade data the method stops here, after the icon is set but before any text or
-		// gauge changes.
+		// With no grade data the method stops here, and both texts stay empty.
 		if (dictInfo == null)
 			return;
 		textGrade.text = PageEternityForest.ChangeColorGrade(jInfo.m_byGrade);
-		foreach (var item in Info.jAccountInfo.m_dictUnit.Values)
-		{
-			if (item.m_sUnitID != jInfo.m_siUnitID)
-				continue;
-			bExist = true;
-			break;
-		}
 
 		JDict.DictUnitInfo dictUnit = Info.Unit.GetUnit(jInfo.m_siUnitID);
 		if (dictUnit == null)
@@ -60,11 +61,29 @@
 		string strName = dictUnit.m_strName;
 		strName += strTag;
 		textName.text = strName;
-		imgOwn.color = bExist ? new Color(0.85f, 0.85f, 0.85f) : Color.red;
-		imgSelect.color = bExist ? new Color(0.85f, 0.85f, 0.85f) : Color.red;
+	}
 
+	bool HasAccountUnit(JClass.JEternityForestInfo jInfo)
+	{
+		foreach (var item in Info.jAccountInfo.m_dictUnit.Values)
+		{
+			if (item.m_sUnitID == jInfo.m_siUnitID)
+				return true;
+		}
+		return false;
+	}
+
+	void SetOwnColor()
+	{
+		Color color = bExist ? new Color(0.85f, 0.85f, 0.85f) : Color.red;
+		imgOwn.color = color;
+		imgSelect.color = color;
+	}
+
+	void SetProgress(JClass.JEternityForestInfo jInfo)
+	{
 		// The gauge shows the mean of the bot units' HP rates: rates 0.5 and 1.0 give 0.75, shown
-		// as 75.0%.
+		// as 75.0%. With no bot units, none has lost HP, so the gauge is full.
 		float fHp = 0.0f;
 		float nCount = 0.0f;
 		foreach (var hpInfo in jInfo.m_dicBotUnitHPInfo.Values)
@@ -74,7 +93,7 @@
 		}
 		objFinish.SetActive(jInfo.m_bIsVictory);
 		UIEnabler.Set(objDisplay, !jInfo.m_bIsVictory, false);
-		float remain = Mathf.Clamp(fHp / nCount, 0, 1);
+		float remain = nCount > 0.0f ? Mathf.Clamp(fHp / nCount, 0, 1) : 1.0f;
 		textGaugeVal.text = (remain * 100.0f).ToString("F1") + "%";
 		var tr = (RectTransform) rtGauge.parent;
 		// The inner bar keeps its left inset on both sides: a 300-wide parent with inset 5 and
